The wrapper for the native input manager spells out the same pointer handling again and again. Turning a native object pointer into a proxy, with zero meaning null, is written separately for Controllers, current and controllers. Reading and storing the two static object fields is duplicated in full, and every instance call repeats how this object's pointer is obtained. A correction to any of these rules has to be made in several places and is easy to miss in one. State each rule once. Public members, their types, null handling and the native calls made must stay exactly as they are.

The repetition here is in the marshalling rules, not in the members themselves. The Controllers getter invokes a native method, checks the result against zero, and either returns null or asks Il2CppObjectPool for a proxy. The current and controllers getters end in the same conditional, differing only in the local's name and the proxy type. That is one rule, that a zero native pointer is a managed null, written three times.

The two static fields duplicate more than the zero check. Both getters declare an uninitialised nint, pass its address to il2cpp_field_static_get_value and convert what was copied. Both setters pass the value through Il2CppObjectBaseToPtr, cast it to void* and hand it to il2cpp_field_static_set_value. The only real differences are the field pointer and the object type. The explanation of why a local is needed, and of what assigning null does, sits on current only, so someone who starts at controllers finds neither.

The instance calls have a smaller version of the same problem. The constructor, Start, OnDestroy and Update each pass IL2CPP.Il2CppObjectBaseToPtrNotNull(this) as the second argument to InvokeNative. The part that matters in each line is which method is being invoked, and the pointer expression is noise around it. It also has to be the NotNull variant every time, while the static setters deliberately use the variant that lets null through. Having each variant in one place makes that distinction harder to get wrong.

I want four small private helpers: WrapPointer for the zero check and pool lookup, ReadStaticObject and WriteStaticObject for the static fields, and InvokeInstance for calls on this object. ReadStaticObject goes through WrapPointer, so the zero rule really does exist once, and Controllers uses WrapPointer directly on what InvokeNative returns. The members then say only which method or field they stand for.

The generic helpers need a constraint, because returning null from a conditional requires T to be known as a reference type. Il2CppObjectBase is the natural choice: both SteamInputManager and Il2CppStructArray<InputHandle_t> are already handed to Il2CppObjectBaseToPtr in the present setters, so both fit it. WriteStaticObject does not need to be generic at all; it takes a nullable Il2CppObjectBase, since only the pointer matters when storing.

I considered folding the instance case into InvokeNative by giving it an optional instance or making it work out the pointer. That would blur static and instance calls, because zero is a meaningful argument: Controllers passes it on purpose. A separate InvokeInstance that supplies the pointer and delegates keeps InvokeNative as the single route to the runtime, with its exception handling untouched. It can return nothing, since none of its four callers uses a result. I also leave FieldAddress alone: it computes an address for bool fields and has nothing to do with object references.

Two example values show that the getters behave the same. If the native current field holds 0, the present getter copies 0 into its local, the comparison succeeds and the caller gets null; afterwards ReadStaticObject copies the same 0 and WrapPointer returns null. If the field holds 0x1F40, the present getter calls Il2CppObjectPool.Get<SteamInputManager>(0x1F40), and WrapPointer makes that same call with T as SteamInputManager. Controllers follows the same two paths, with the pointer coming from the native call instead of a field.

For the setters, assigning null to current today turns into a zero pointer passed to il2cpp_field_static_set_value, and WriteStaticObject keeps that because it uses the same conversion, not the NotNull one. Assigning a proxy whose native pointer is 0x1F40 still stores 0x1F40. For instance calls, Il2CppObjectBaseToPtrNotNull still runs before InvokeNative is entered, so a proxy without a usable pointer should fail at the same point as before, only with one more private frame on the stack.

The unsafe modifier on current and controllers loses its purpose once the address-of and the void* cast live in the helpers, so it can go from both declarations. It is not part of a property's signature, so callers are unaffected. The comments about copying into a local, storing a zero pointer and mapping zero to null should move along with the code they describe, where they cover both fields instead of one.

Tests would probably need a loaded native runtime, so I would keep them few. Worth pinning down are that current reads back as null after null is assigned, that it reads back a proxy with the same native pointer after an object is assigned, and that the same two cases hold for controllers. One more case should construct an instance and call Update, confirming that the native method receives this object's pointer and not zero.

@@ -70,7 +70,7 @@
         public SteamInputManager()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SteamInputManager>.NativeClassPtr))
         {
-            InvokeNative(NativeMethodInfoPtr_Constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+            InvokeInstance(NativeMethodInfoPtr_Constructor);
         }
 
         /// <summary>
@@ -96,10 +96,7 @@
         {
             get
             {
-                nint result = InvokeNative(NativeMethodInfoPtr_get_Controllers, 0);
-                // A zero pointer becomes null. Otherwise the pool supplies a proxy for that native
-                // array.
-                return result == 0 ? null : Il2CppObjectPool.Get<Il2CppStructArray<InputHandle_t>>(result);
+                return WrapPointer<Il2CppStructArray<InputHandle_t>>(InvokeNative(NativeMethodInfoPtr_get_Controllers, 0));
             }
         }
 
@@ -109,17 +106,17 @@
         /// </summary>
         public void Start()
         {
-            InvokeNative(NativeMethodInfoPtr_Start, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+            InvokeInstance(NativeMethodInfoPtr_Start);
         }
 
         public void OnDestroy()
         {
-            InvokeNative(NativeMethodInfoPtr_OnDestroy, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+            InvokeInstance(NativeMethodInfoPtr_OnDestroy);
         }
 
         public void Update()
         {
-            InvokeNative(NativeMethodInfoPtr_Update, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+            InvokeInstance(NativeMethodInfoPtr_Update);
         }
 
         /// <summary>
@@ -135,20 +132,15 @@
             InvokeNative(NativeMethodInfoPtr_RefreshControllers, 0);
         }
 
-        public static unsafe SteamInputManager? current
-        {
-            get
-            {
-                nint value;
-                // Static fields are not stored in instance memory, so the runtime copies the
-                // pointer-sized value into a local.
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_current, &value);
-                return value == 0 ? null : Il2CppObjectPool.Get<SteamInputManager>(value);
+        public static SteamInputManager? current
+        {
+            get
+            {
+                return ReadStaticObject<SteamInputManager>(NativeFieldInfoPtr_current);
             }
             set
             {
-                // Assigning null stores a zero pointer in the native static field.
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_current, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteStaticObject(NativeFieldInfoPtr_current, value);
             }
         }
 
@@ -168,17 +160,15 @@
             set { *FieldAddress(NativeFieldInfoPtr_autoUpdate) = value; }
         }
 
-        public static unsafe Il2CppStructArray<InputHandle_t>? controllers
-        {
-            get
-            {
-                nint value;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_controllers, &value);
-                return value == 0 ? null : Il2CppObjectPool.Get<Il2CppStructArray<InputHandle_t>>(value);
+        public static Il2CppStructArray<InputHandle_t>? controllers
+        {
+            get
+            {
+                return ReadStaticObject<Il2CppStructArray<InputHandle_t>>(NativeFieldInfoPtr_controllers);
             }
             set
             {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_controllers, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteStaticObject(NativeFieldInfoPtr_controllers, value);
             }
         }
 
@@ -191,6 +181,41 @@
         {
             byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             return (bool*)(instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        }
+
+        /// <summary>
+        /// A zero pointer becomes null. Otherwise the pool supplies a proxy for that native object.
+        /// </summary>
+        private static T? WrapPointer<T>(nint pointer) where T : Il2CppObjectBase
+        {
+            return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+        }
+
+        /// <summary>
+        /// Static fields are not stored in instance memory, so the runtime copies the pointer-sized
+        /// value into a local.
+        /// </summary>
+        private static unsafe T? ReadStaticObject<T>(nint fieldInfo) where T : Il2CppObjectBase
+        {
+            nint value;
+            IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
+            return WrapPointer<T>(value);
+        }
+
+        /// <summary>
+        /// Assigning null stores a zero pointer in the native static field.
+        /// </summary>
+        private static unsafe void WriteStaticObject(nint fieldInfo, Il2CppObjectBase? value)
+        {
+            IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// Invokes a native method that returns nothing, with this object's pointer as the instance.
+        /// </summary>
+        private void InvokeInstance(nint method)
+        {
+            InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         private static unsafe nint InvokeNative(nint method, nint instance)
